The mouse wheel always scrolls the list by exactly one row per wheel event. Long lists are tedious to move through this way. The list should let the number of rows scrolled per wheel event be configured. The default must stay one row, so current behaviour is unchanged.

Today This_MouseWheel looks only at the sign of Delta. A positive value calls ScrollUp once and a negative value calls ScrollDown once. Each of those moves vScrollBar1.Value by Itemheight and clamps it, at 0 going up and at Maximum minus LargeChange going down. There is no way to ask for a bigger step, so a list of hundreds of rows takes hundreds of wheel clicks to get through.

I want a public row count next to the other size settings. Its default is 1, and values below 1 are stored as 1, so a zero or negative setting cannot stall or reverse the wheel. The handler then repeats the existing ScrollUp or ScrollDown that many times. I reuse those two methods rather than copying their clamping arithmetic into the handler, so the limits stay in one place.

Calling them in a loop has one catch. While vschangref is true, every Value change goes through vScrollBar_ValueChanged into Refshow, so three rows would mean three full redraws and three ItemMouseMove raises. I therefore clear vschangref around the loop, the same way CheckVsValue and RefvScrollBar hold it off during programmatic changes, and set it back to true afterwards. Then I call Refshow once if Value actually moved. The ValueChanged handler also requires Items.Count above zero and a visible bar. ScrollUp and ScrollDown only move Value while the bar is visible, and RefvScrollBar only shows the bar when there are items, so a changed Value already implies both. A Delta of 0 still does nothing.

Take an example with Itemheight 18, Value 0 and a maximum reachable value of 118. One downward wheel event with the setting at 3 steps through 18 and 36 to 54 and then draws once. With the default of 1 it lands on 18, exactly as today. At Value 118, a downward event keeps Value at 118 and draws nothing, which matches what the user sees today. A test should check both examples, check that setting 0 reads back as 1, and check that an upward event from 36 with the setting at 3 ends at 0.

@@ -169,6 +169,15 @@
                 RefvScrollBar();
                 Refshow();
             }
+        }
+
+        /// <summary>
+        /// Rows scrolled by one mouse wheel event; values below 1 are stored as 1.
+        /// </summary>
+        int thiswheelrows = 1;
+        public int WheelScrollRows {
+            get { return thiswheelrows; }
+            set { thiswheelrows = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -617,13 +626,21 @@
         }
 
         private void This_MouseWheel(object sender, MouseEventArgs e) {
-            // Each wheel event scrolls exactly one row, whatever the size of Delta; positive Delta
-            // scrolls up.
-            if (e.Delta > 0) {
-                ScrollUp();
-            } else if (e.Delta < 0) {
-                ScrollDown();
-            }
+            // Each wheel event scrolls thiswheelrows rows, whatever the size of Delta; positive
+            // Delta scrolls up. Redraw through ValueChanged is held off during the steps, so the
+            // list is drawn once at the end, and only if the offset moved.
+            if (e.Delta == 0) return;
+            int oldvalue = vScrollBar1.Value;
+            vschangref = false;
+            for (int u = 0; u < thiswheelrows; u++) {
+                if (e.Delta > 0) {
+                    ScrollUp();
+                } else {
+                    ScrollDown();
+                }
+            }
+            vschangref = true;
+            if (vScrollBar1.Value != oldvalue) Refshow();
         }
 
         /// <summary>
